When connecting to a reader fails, the exception message only shows a raw hex code such as 0x8010000C. Users have to look the number up to learn that the reader is empty, the name is wrong or the smart card service is not running. The messages should keep the hex code and add a short plain explanation for the failures that commonly occur while connecting.

The constructor makes two PC/SC calls, SCardEstablishContext and SCardConnectA. When either returns something other than SCARD_S_SUCCESS, it throws InvalidOperationException with the result formatted as 0x{result:X8}. The hex code is exact, but it tells the user nothing on its own. This constructor is where the most ordinary user mistakes surface: no card on the reader, a reader name that does not match, a card another program holds exclusively, or the smart card service being stopped. Each shows up only as a number. The encoder layer builds its card objects through this constructor, so these messages are probably what ends up in front of an operator.

I want a single private static helper that turns a PC/SC result into text, and both throw sites should use it. The helper returns the hex code as today. For a known code it adds a short parenthesised explanation. For an unknown code it returns only the hex code. The existing prefixes, "SCardEstablishContext failed: " and "SCardConnect to '…' failed: ", stay as they are. Anyone searching logs for the hex value still finds it. The exception type and the cleanup of _context before the second throw do not change.

One alternative is to drop the hex and show only a name. That would lose precision for codes outside the table, so the hex stays. A second alternative is to map every WinSCard error. That would create a large table to maintain for codes the constructor almost never sees. I limit the table to the setup-related codes: unknown reader 0x80100009, timeout 0x8010000A, sharing violation 0x8010000B, no card 0x8010000C, protocol mismatch 0x8010000F, reader unavailable 0x80100017, service not running 0x8010001D, service stopped 0x8010001E, no readers 0x8010002E, and the unresponsive, unpowered and removed card warnings 0x80100066, 0x80100067 and 0x80100069. Because result is an int, these values sit above int.MaxValue as unsigned numbers, so each case label needs unchecked((int)…) to remain a constant pattern. Transmit keeps reporting the raw value in ErrorNo, and the subclasses build on that numeric value, so that path is out of scope.

Take a connection to an empty reader named "ACS ACR122 0". Today the message is "SCardConnect to 'ACS ACR122 0' failed: 0x8010000C". With the helper it becomes "SCardConnect to 'ACS ACR122 0' failed: 0x8010000C (no card in the reader)". If the service is down, the context call yields "SCardEstablishContext failed: 0x8010001D (the smart card service is not running)". An unmapped code such as 0x80100001 produces exactly the same text as today.

A test should check three things. A known code gets its explanation appended after the unchanged hex. An unknown code gives the hex alone, with no empty parentheses. Negative int values print as eight hex digits. The X8 format of a negative int already does that, and the helper reuses that format.

@@ -39,7 +39,7 @@
         {
             var result = WinSCard.SCardEstablishContext(WinSCard.SCARD_SCOPE_USER, 0, 0, out _context);
             if (result != WinSCard.SCARD_S_SUCCESS)
-                throw new InvalidOperationException($"SCardEstablishContext failed: 0x{result:X8}");
+                throw new InvalidOperationException($"SCardEstablishContext failed: {DescribeError(result)}");
 
             result = WinSCard.SCardConnectA(_context, readerName, WinSCard.SCARD_SHARE_SHARED,
                 WinSCard.SCARD_PROTOCOL_T0 | WinSCard.SCARD_PROTOCOL_T1, out _card, out _protocol);
@@ -47,8 +47,33 @@
             {
                 WinSCard.SCardReleaseContext(_context);
                 _context = 0;
-                throw new InvalidOperationException($"SCardConnect to '{readerName}' failed: 0x{result:X8}");
+                throw new InvalidOperationException($"SCardConnect to '{readerName}' failed: {DescribeError(result)}");
             }
+        }
+
+        /// <summary>
+        /// The PC/SC result in hex, followed by a short explanation for the codes commonly returned
+        /// while setting up a connection. Unknown codes give the hex value alone.
+        /// </summary>
+        private static string DescribeError(int result)
+        {
+            string text = result switch
+            {
+                unchecked((int)0x80100009) => "the reader name is not known",
+                unchecked((int)0x8010000A) => "the operation timed out",
+                unchecked((int)0x8010000B) => "the card is held exclusively by another application",
+                unchecked((int)0x8010000C) => "no card in the reader",
+                unchecked((int)0x8010000F) => "the card does not support T=0 or T=1",
+                unchecked((int)0x80100017) => "the reader is not available",
+                unchecked((int)0x8010001D) => "the smart card service is not running",
+                unchecked((int)0x8010001E) => "the smart card service has stopped",
+                unchecked((int)0x8010002E) => "no readers are available",
+                unchecked((int)0x80100066) => "the card does not respond",
+                unchecked((int)0x80100067) => "the card is not powered",
+                unchecked((int)0x80100069) => "the card was removed",
+                _ => null
+            };
+            return text == null ? $"0x{result:X8}" : $"0x{result:X8} ({text})";
         }
 
         public CardResponse LastResponse { get; protected set; } = new CardResponse(Array.Empty<byte>(), 0, 0, 0);
